Templates can print the current year, month and day only as three separate unpadded numbers, so 5 March 2024 comes out as 2024-3-5 and there is no way to get 2024-03-05. Let template authors write {garlevex:date:FORMAT}, for example {garlevex:date:yyyy-MM-dd}, and get the server date in that format. An unusable format should print nothing and not break the page. The existing date tokens keep their output.

The date tokens in GarleVexDoChangeAll are plain Replace calls on fixed names. Year, month and day each take the integer from System.DateTime.Now and call ToString on it, so nothing is ever padded and the template author has no say in the layout. The only way to build a date is to put the three tokens side by side. Each of them also reads the clock for itself, so a page rendered right at midnight can in principle combine parts of two different days.

I could add padded twins of the month and day tokens, but that solves one layout and invites another name for the next one, such as a two-digit year or a time. A single token that carries a .NET date format covers all of these. Because the format varies, a fixed Replace cannot match it, so I use a regular expression with a callback, in a small private method called straight after the day token. It takes one clock reading for the whole text, so every formatted date on a page agrees. I leave the three old tokens exactly as they are, since existing templates may depend on the unpadded numbers.

Take 5 March 2024. Today {garlevex:year}-{garlevex:month}-{garlevex:day} gives 2024-3-5, and it still does afterwards. {garlevex:date:yyyy-MM-dd} matches none of the present date replacements, so they leave it in the text as typed; with the new method it becomes 2024-03-05. A format with literal characters, such as yyyy年MM月dd日, gives 2024年03月05日.

Two format details need care. .NET treats a lone letter as a standard format, so a bare d would print a whole short date, 03/05/2024 under the invariant culture, where an author surely expects the day. Prefixing a single character with a percent sign makes it a custom specifier, and {garlevex:date:d} then gives 5, the same as the day token. The other detail is a malformed format, for instance one with an unclosed quote: ToString throws FormatException, which would take down the whole page over a typing slip, so I catch just that and output an empty string. I format with the invariant culture so that slashes and colons do not shift with server settings; the price is that month and day names come out in English. A token with nothing after the second colon does not match and stays in the text, which at least makes the slip easy to spot.

The signature of GarleVexDoChangeAll does not change, so the call that passes CallalorLr and Hegr compiles as before. BrimeRix has its own GarleVexDoChangeAll with an extra GetBeltedor parameter, and pages rendered through that one probably will not understand the new token; that has to be checked before shared templates use it. A test should pin the padded format, the single letter d, an unclosed quote giving empty output, two tokens in one text, and unchanged results for the year, month and day tokens.

@@ -334,6 +334,8 @@
             CallalorLr = CallalorLr.Replace("{garlevex:year}", System.DateTime.Now.Year.ToString());
             CallalorLr = CallalorLr.Replace("{garlevex:month}", System.DateTime.Now.Month.ToString());
             CallalorLr = CallalorLr.Replace("{garlevex:day}", System.DateTime.Now.Day.ToString());
+            // {garlevex:date:yyyy-MM-dd} and the like: the template chooses the layout itself.
+            CallalorLr = GarleVexDateFormat(CallalorLr);
 //后台登录成功js显示
             CallalorLr = CallalorLr.Replace("{garlevex:adminloginok}", "<script language=\"javascript\" src=\"" + AldaRaSub.AldaRaFun.FunGetSesVal(TalraRa.AllVar.SysGetWebSiteJym) + Fdh.CallalorSsMl + "hdhcount.aspx?Lx=adminislogin\"></script>");
 //星期几 用0--6存储
@@ -396,6 +398,36 @@
             }
             return CallalorLr;
 
+        }
+        #endregion
+
+        #region 自定义日期格式标签
+        /// <summary>
+        /// Replaces {garlevex:date:FORMAT} tags with the server date in the given .NET date
+        /// format. A format that .NET rejects gives an empty string.
+        /// </summary>
+        private static string GarleVexDateFormat(string CallalorLr)
+        {
+            // One clock reading serves every tag, so all dates in the text agree.
+            System.DateTime dtNow = System.DateTime.Now;
+            return System.Text.RegularExpressions.Regex.Replace(CallalorLr, @"\{garlevex:date:([^{}]+)\}", delegate(System.Text.RegularExpressions.Match m1)
+            {
+                string strFormat = m1.Groups[1].Value;
+                // A lone letter would be taken as a standard format, so that d printed a whole
+                // date; the % makes it a custom one and d gives the day.
+                if (strFormat.Length == 1)
+                {
+                    strFormat = "%" + strFormat;
+                }
+                try
+                {
+                    return dtNow.ToString(strFormat, System.Globalization.CultureInfo.InvariantCulture);
+                }
+                catch (FormatException)
+                {
+                    return "";
+                }
+            });
         }
         #endregion
 
